Filling a phrase pair list gets slower the closer the requested count comes to the number of distinct pairs a unit holds, because pairs that are already in the list keep being drawn and replaced. A row or group made only of separators can also break the draw. Generation should take a predictable amount of work, stop once the unit's words are used up, and pass over rows and groups without words. Rows should stay equally likely until they run out, and a pair found in several rows should keep the first row drawn.

GenerateData picks a row, then a group, then a word, adds the pair, and afterwards searches the list backwards for an earlier copy, which it removes. The list therefore grows only when the draw happens to hit something new. Nothing is taken out of play once it has been used, so the nearer the list is to holding every distinct pair, the more draws are wasted.

The loop does finish in principle, because the request is first capped at the size of distinctPairs. But that cap only makes the goal reachable; it does not bound the work. Reaching it depends on the shuffler eventually landing on each remaining word, and every miss pays for two splits, a CleanWord call and a scan of the list so far.

A small case shows it. Take one row with Category "Animals" and DataItem "dog|cat_mouse", and three requested pairs. If the shuffler is uniform, which it probably roughly is, each draw gives "mouse" half the time and "dog" or "cat" a quarter of the time each. Once "dog" and "mouse" are in the list, "cat" takes four more draws on average, with no upper limit. The repeated draws also reshuffle what is there: drawing dog, mouse, dog leaves mouse first and dog second, since the newest copy wins.

There is a second weakness in the same lines. The distinct count walks the rows with foreach, so a row or group that splits to nothing contributes nothing and does no harm there. The drawing code is not as forgiving. With a DataItem of "dog|cat_|", the second group is a lone "|" and splits to an empty array, so when that group is chosen the indexing into str has no valid position and throws. A row whose DataItem is just "_" fails the same way one level up, at d. Whether generation succeeds then depends on luck, as long as some other word exists to keep the loop running.

Both problems go away if the words are laid out once and each draw uses one up. I build a pool per row that keeps the row's index, its Category and its groups as lists of cleaned words, and I leave out groups and rows that end up empty. A draw picks a row, a group and a word through shuffleManager as before, then removes the word, and drops the group or row when nothing is left in it. Every position offered to the shuffler then has a word behind it, and the number of draws can never exceed the number of words.

In the three-word example the new loop makes exactly three draws and returns all three pairs in the order they came up. With "dog|cat_|" the empty group never enters the pool, so a request for two pairs takes two draws and cannot hit an empty array. A row that is only "_" has no pool at all. Because the pool carries the index from blobList, the group value on a pair still names the real row even when an earlier row has been passed over; using the position in the shrinking pool list would silently give wrong numbers there.

I considered flattening everything into one list of distinct pairs and drawing from that. It would be shorter, but it would change what the game draws: a row with forty words would come up twenty times as often as a row with two, whereas today each row has the same chance on every pick. Keeping the three-step pick preserves that. There is still a small shift. Today a nearly used-up row loses most of its picks to repeats, while with pools it stays as likely as any other row until its last word is gone. That spreads the pairs a little more evenly over the rows, which I think is the better behaviour for a list meant to mix categories.

Duplicates still need care, because the same word can stand twice in a row, or in two rows that share a Category. I do not want to strip these while building the pools, since that would always credit the pair to the first row that holds it. Instead a set of category and word tuples decides at draw time whether the pair is new, and a repeat is simply not added. With "dog|dog" and two requested pairs, the present code caps the request at one and returns one; the new loop draws twice, skips the second and returns one as well. The visible difference is that the first copy keeps its place and its row, where today the latest one does.

The cap on the request becomes unnecessary. The loop ends either when the list is long enough or when the pools are empty, and the second case means every distinct pair has been added. The resulting length is therefore the same as today: the smaller of the request and the number of distinct pairs. Asking for zero still gives an empty list. The pools are built afresh on each generation, so nothing drawn in one round is missing from the next.

shuffleManager is the one thing I have to be careful with. The counts passed to it now shrink during a run, but it already receives differing counts for rows, groups and words, so a varying argument is nothing new. I assume it returns an index below the count it is given, as the present indexing also does. LastElementReached stays at the end of every pass, including passes where a repeat is skipped, so it is called once per draw as it is now. If it keeps a history of returned positions, that history will refer to slightly shifted indexes, which should be harmless but still has to be checked.

Callers do not need to change. LoopPhrasePairs passes on the list from GetQuestionData, and the data tests read the length of wordB across QuestionData; both get the same element type, and the words are cleaned by the same helper. The private helpers and the pool class stay inside this class, because they only make sense together with its row format.

A test should pin down the properties rather than a particular order, since the draw is random. For a unit with a known set of words, requesting exactly the distinct count should return every pair once, and requesting more should return the same number. Rows containing "_" alone or a stray "|" group should never throw over many runs, and the group value should match the index of a row that really holds the word. A pair shared by two rows should appear only once, with either row as its group.

@@ -3,7 +3,8 @@
  * loads the rows, which also closes the content database, and generates preloadDataCount pairs
  * into QuestionData. GetQuestionData returns that list, generating a new one whenever its size
  * differs from the preload count. Each row's DataItem holds groups separated by '_', whose words
- * are separated by '|'. Each pair joins the row's Category with one cleaned word.
+ * are separated by '|'. Each pair joins the row's Category with one cleaned word. Words are drawn
+ * without being put back, so one generation never takes more draws than the rows hold words.
  */
 using DraneRex.Shared.Helpers;
 using DraneRex.Shared.Models;
@@ -21,6 +22,14 @@
         public List<QuestionModelPhrasePair> QuestionData;
 
         int _preloadDataCount;
+
+        // The words of one row that are still to be drawn, kept in the row's groups.
+        private class RowPool
+        {
+            public int RowIndex;
+            public string Category;
+            public List<List<string>> Groups;
+        }
 
         public GameLoopType GameType { get; private set; }
         public int UnitId { get; private set; }
@@ -50,48 +59,59 @@
             // result.
             blobList = blobList ?? LoadData().Result;
 
-            // No more pairs can be requested than the blobs hold as distinct category/word pairs.
-            var distinctPairs = new HashSet<(string, string)>();
-            foreach (var b in blobList)
-                foreach (var g in b.DataItem.Split('_', System.StringSplitOptions.RemoveEmptyEntries))
-                    foreach (var w in g.Split('|', System.StringSplitOptions.RemoveEmptyEntries))
-                        distinctPairs.Add((b.Category, ContentHelper.CleanWord(w)));
-            // Capping the request at the number of distinct pairs lets the loop below finish.
+            var pools = _BuildRowPools();
+            var usedPairs = new HashSet<(string, string)>();
+
+            // The loop also ends when all words are drawn.
             // Example: 5 requested with 3 distinct pairs yields 3.
-            requestedNumberOfPairs = System.Math.Min(requestedNumberOfPairs, distinctPairs.Count);
+            while (pList.Count < requestedNumberOfPairs && pools.Count > 0)
+            {
+                var pair = _DrawPair(pools);
 
-            while (pList.Count < requestedNumberOfPairs)
-            {
-                var rndBlobIndex = shuffleManager.Shuffle(blobList.Count);
-                var blob = blobList[rndBlobIndex];
-                // Row, group and word are each picked by shuffleManager, and empty segments are
-                // dropped by RemoveEmptyEntries.
-                var d = blob.DataItem.Split('_', System.StringSplitOptions.RemoveEmptyEntries);
-                var str = d[shuffleManager.Shuffle(d.Length)].Split('|', System.StringSplitOptions.RemoveEmptyEntries);
-
-                string cleaneString = str[shuffleManager.Shuffle(str.Length)];
-                cleaneString = ContentHelper.CleanWord(cleaneString);
-                // group records the index of the row the pair came from.
-                pList.Add(new QuestionModelPhrasePair() { wordA = blob.Category, wordB = cleaneString, group = rndBlobIndex });
-
-                if (pList.Count>1)
-                {
-                    // Any earlier copy of the new pair is removed, so the newest copy is kept and
-                    // the count only grows when the pair is new.
-                    for (var i = pList.Count - 2; i >= 0; i--)
-                    {
-                        var lastP = pList[i];
-                        if (lastP.wordA == blob.Category && lastP.wordB == cleaneString)
-                        {
-                            pList.RemoveAt(i);
-                        }
-
-                    }
-                }
+                // A word can occur more than once in the rows; only its first draw is kept.
+                if (usedPairs.Add((pair.wordA, pair.wordB)))
+                    pList.Add(pair);
 
                 shuffleManager.LastElementReached();
             }
             return pList;
+        }
+        private List<RowPool> _BuildRowPools()
+        {
+            var pools = new List<RowPool>();
+            for (var i = 0; i < blobList.Count; i++)
+            {
+                var groups = new List<List<string>>();
+                foreach (var g in blobList[i].DataItem.Split('_', System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var words = new List<string>();
+                    foreach (var w in g.Split('|', System.StringSplitOptions.RemoveEmptyEntries))
+                        words.Add(ContentHelper.CleanWord(w));
+                    // Groups and rows without any word are left out, so every draw finds one.
+                    if (words.Count > 0)
+                        groups.Add(words);
+                }
+                if (groups.Count > 0)
+                    pools.Add(new RowPool() { RowIndex = i, Category = blobList[i].Category, Groups = groups });
+            }
+            return pools;
+        }
+        private QuestionModelPhrasePair _DrawPair(List<RowPool> pools)
+        {
+            // Row, group and word are each picked by shuffleManager.
+            var pool = pools[shuffleManager.Shuffle(pools.Count)];
+            var words = pool.Groups[shuffleManager.Shuffle(pool.Groups.Count)];
+            var wordIndex = shuffleManager.Shuffle(words.Count);
+            // group records the index of the row the pair came from.
+            var pair = new QuestionModelPhrasePair() { wordA = pool.Category, wordB = words[wordIndex], group = pool.RowIndex };
+
+            // The drawn word is used up, and so is a group or row that has no words left.
+            words.RemoveAt(wordIndex);
+            if (words.Count == 0)
+                pool.Groups.Remove(words);
+            if (pool.Groups.Count == 0)
+                pools.Remove(pool);
+            return pair;
         }
         private string _GetPhrasePairDataBlobQuery(UnitData unitData)
         {
